The level-select screen shows the total number of collected coins, but nothing tells players how far they are from opening the next coin-locked gate. They have to work out the gap themselves. Please add an optional on-screen figure showing how many more coins the cheapest still-locked gate needs. It should be hidden once every gate is open. Scenes that don't use it should behave exactly as now.

Today `Start` fills `textStars` with `SceneParams.allCollectedCoins` and then calls `createObj` on the root map. During that recursive build, any map with `limitToContinue > 0` gets a gate. When `SceneParams.allCollectedCoins < m.limitToContinue`, the map is downgraded: `doneMap` becomes false and `currentState` becomes `NOT_FINISHED`, so its roads look undone and its children are locked. The code knows exactly which gates are still shut and what each one costs. It throws that knowledge away, so the only number the player sees is the raw total.

The natural place to gather the figure is that locked branch in `createObj`, because it is the one spot that already decides "this gate is shut". I keep a private `nextGateLimit`, with 0 meaning none found. Each locked gate replaces it when it is the first one or when its limit is lower. I considered writing a second tree walk like `collectCoins`, but it would repeat the strict `<` comparison and could drift from the real locking rule, so I reuse the decision the build already makes.

The label is a new public `Text` field, `textNextGate`, placed next to `textStars`. The scene setup that creates this component in code assigns `textStars`, `toBeContinued` and the item prefabs but no such field. So the label must be optional, and a null field leaves behaviour untouched. When it is set, `Start` fills it only after `createObj` returns, because the minimum is only known once the whole tree has been built. When a locked gate exists, it shows `nextGateLimit - SceneParams.allCollectedCoins` and activates the label's game object. When none exists, it deactivates the object. The text is built as `string.Empty + value`, the same way `textStars` is.

Edge cases:
- A gate whose limit equals the collected total is not locked, because the comparison is strict. It is not counted, so the shown value is always at least 1.
- The minimum is taken over every locked gate in the tree, including ones deeper behind another gate. The cheapest one is what the player is actually working toward.
- `nextGateLimit` starts at 0 for each scene load, since a fresh component builds the map once in `Start`.
- Nothing else in `createObj` changes: gate placement, `setupGate`, `skipRoad` and the state passed to children stay the same.

A test should pin down four things: the hidden state with no gates, the hidden state with all gates open, the value with two locked gates, and that a null field causes no error.

Example: with 12 coins and gates limited at 20 and 40, both are below the limit, so `nextGateLimit` ends at 20 and the label reads 8. Today nothing shows that gap. With 45 coins, neither gate is locked, `nextGateLimit` stays 0 and the label is hidden. With exactly 20 coins, the first gate is open, the 40 gate remains, and the label reads 20.

@@ -36,6 +36,18 @@
 
     public Text textStars;
 
+    /// <summary>
+    /// Optional label showing how many more coins the cheapest still-locked gate needs. Hidden
+    /// when every gate is already open; left alone when not assigned.
+    /// </summary>
+    public Text textNextGate;
+
+    /// <summary>
+    /// Lowest coin limit among gates the collected coins do not reach yet; 0 when there is none.
+    /// Filled by createObj, so it is only complete once the whole tree has been built.
+    /// </summary>
+    int nextGateLimit;
+
     public Transform toBeContinued;
     ScrollingCamera menuCamera;
     Camera mainCamera;
@@ -83,6 +95,20 @@
         // The root gets FINISHED as its parent state, so the first map's button is always set up
         // as unlocked.
         createObj (mapsHolder.firstMap, new Vector3(0f, 0f, -1.5f) , FINISH_STATE.FINISHED);
+
+        // Must come after createObj, because the locked gates are only known once the tree is built.
+        if(textNextGate != null)
+        {
+            if(nextGateLimit > 0)
+            {
+                textNextGate.text = string.Empty + (nextGateLimit - SceneParams.allCollectedCoins);
+                textNextGate.gameObject.SetActive(true);
+            }
+            else
+            {
+                textNextGate.gameObject.SetActive(false);
+            }
+        }
 
         FirebaseAnalytics.SetUserProperty("LEVEL", mapsDone.ToString());
 
@@ -300,6 +326,12 @@
             {
                 doneMap = false;
                 currentState = FINISH_STATE.NOT_FINISHED;
+
+                // Remember the cheapest gate that is still shut for the next-gate label.
+                if(nextGateLimit == 0 || m.limitToContinue < nextGateLimit)
+                {
+                    nextGateLimit = m.limitToContinue;
+                }
             }
 
             // The gate replaces the right-hand road.
